The served-version tests do not reliably test what they claim. The helper that serves a version file assumes the title's version request is plain http. For an https request it works out a rooted path, so the file is written outside the served folder. If the title makes no request at all, the helper fails with a bare "no matching element" error. Nothing checks that the second run asks for the same URL again, so "same version opens no prompt" can pass without the served file ever being read. The helper should handle both schemes, fail with a clear message, and confirm the second request.

The helper StartWithServedVersion serves a dummy file so the title makes its version GET, and runs the title once. It takes the first output line starting with "[www] GET http" and cuts it at the fixed length of "[www] GET http://". It writes the version text under the served root at the host-and-path remainder, resets the engine and runs the title again. The two tests that use it then look only at the outcome: whether the quit prompt opened, what it says and does, and DiaComecou.

The prefix check accepts any line starting with "[www] GET http", which includes https lines. The cut does not. "[www] GET http://" is 17 characters. In "[www] GET https://..." the 17th index is the second slash of "//", so the remainder starts with "/". Path.Combine(web, "/rest") returns "/rest" because the second argument is rooted. The version file then lands at a rooted path outside the served root, and the second run never sees it. With http the same line gives "rest" and the file lands at web/rest, as intended. So today the helper is correct only by luck of the scheme.

There is a second, quieter hole. Suppose the title's request changes between runs, for example by gaining a varying part, or is not repeated at all. The second run then never reads the written file. NewerVersionOpensUpdatePromptWhoseYesOpensTheStore would fail confusingly at the prompt assertion. SameVersionOpensNoPrompt would pass vacuously, because "no prompt" is also what happens when nothing is fetched. A test whose success cannot tell "read 43" from "read nothing" does not pin down the behaviour its name promises.

The third weakness is diagnostic. If the first run makes no version request, Output.First throws InvalidOperationException with the generic sequence message. Nothing in that message points at the version check.

I want to keep the existing mapping from request to file intact. That mapping is host and path under the served root, with whatever port text the line carries. Parsing with System.Uri is tempting, but Authority drops an explicit default port and AbsolutePath re-escapes characters. Either could move the file relative to where the server probably looks today. Splitting at the first "://" is the smallest fix. It strips exactly the scheme, whichever it is, and leaves the rest character for character as the http path already produces it. I put that in a small static helper that asserts the scheme separator exists, so a malformed line fails with the line in the message instead of an odd substring.

For the missing request, I switch to FirstOrDefault and assert the result is not null, with a message saying the title made no version request. The helper still fails in the same situations as before, but it says why.

For the repeat check, I count the lines equal to the first run's request line and assert the count grows across the second run. I am not sure whether Engine.Reset clears Output; it probably does, but I do not want to rely on it. So I take the baseline count after the reset, not before. If Reset clears the log, the baseline is 0 and a repeated request makes it 1. If it does not clear it, the baseline is 1 and the repeat makes it 2. Either way, "greater than the baseline" means the second run asked for exactly the URL whose file was written. If the request carries anything that varies per run, the assertion fails and names the expected line. That is the failure this test should surface.

The helper stays private and void, so both call sites keep compiling unchanged. The tests' own assertions remain as they are. I update the file's header comment, which currently says only that the second run "finds the version file served at that URL". It now says the URL may be http or https and that the second run must request it again. I also extend the two tests' comments, so a reader sees that the served file is known to be read before the prompt checks run. SameVersionOpensNoPrompt in particular now means something: with the repeat confirmed, the closed prompt and unset DiaComecou follow from reading "43", not from a missed fetch.

Worked through for two inputs. The first is an http request line, "[www] GET http://" followed by some host and path. Before and after the change the remainder is the same host and path, the file goes to web joined with it, and the tests behave exactly as now. They also gain the repeat assertion, which passes when the title asks again. The second is an https line. Before, the remainder starts with "/", the file is written at a rooted location and the second run fetches nothing. Now the cut lands after "https://", the remainder is the plain host and path, and the file sits under the served root where the second request finds it.

A test of this helper is really the two existing tests. The new assertions inside the helper make each of them fail loudly when the served file cannot have been read. No check is loosened: the prompt, message, QuitAction, URL-open and DiaComecou assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * kept resolution, language buttons, the quit and update prompts, and button touch handling. They
  * also cover the difficulty button's click timing, ScreenFader timing and the difficulty title
  * texture for each language. StartWithServedVersion runs the title twice: the first run finds the
- * URL it requests, and the second run finds the version file served at that URL.
+ * URL it requests, whether http or https, and the second run must request that same URL again, so
+ * it finds the version file served there.
  */
 using System.IO;
 using System.Linq;
@@ -73,24 +74,43 @@
 		Assert.Contains("[quit]", Output);
 	}
 
-	/// <summary>The version check's URL is read from the request the title makes.</summary>
+	/// <summary>
+	/// The host and path of a logged GET with its scheme dropped, so that http and https requests
+	/// both land under the served root rather than at a rooted path.
+	/// </summary>
+	private static string RequestPath(string request)
+	{
+		int scheme = request.IndexOf("://");
+		Assert.True(scheme >= 0, "No scheme in " + request);
+		return request.Substring(scheme + "://".Length);
+	}
+
+	/// <summary>
+	/// The version check's URL is read from the request the title makes. The second run must make
+	/// the same request, or the served file is never read.
+	/// </summary>
 	private void StartWithServedVersion(string version)
 	{
 		// Serving any file sets UNITY_WEB, so the title makes its GET, and the URL is read from
 		// that log line.
 		string web = Serve("none", "");
 		Run("menuPrincipal", 0.2f);
-		string url = Output.First(l => l.StartsWith("[www] GET http")).Substring("[www] GET http://".Length);
+		string request = Output.FirstOrDefault(l => l.StartsWith("[www] GET http"));
+		Assert.True(request != null, "The title made no version request.");
+		string url = RequestPath(request);
 		File.WriteAllText(Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(web, url))).FullName + "/" + Path.GetFileName(url), version);
 		Engine.Reset();
+		// Counted after the reset, so this holds whether or not the reset clears the log.
+		int before = Output.Count(l => l == request);
 		Run("menuPrincipal", 1);
+		Assert.True(Output.Count(l => l == request) > before, "The second run did not request " + request);
 	}
 
 	[Fact]
 	public void NewerVersionOpensUpdatePromptWhoseYesOpensTheStore()
 	{
-		// "44" opens the update prompt with QuitAction 1, and "yes" then opens a URL instead of
-		// quitting.
+		// The second run requests the served "44", which opens the update prompt with QuitAction
+		// 1, and "yes" then opens a URL instead of quitting.
 		StartWithServedVersion("44");
 		Assert.True(inicio.QuitPromptOpen);
 		Assert.Equal("Update! Please, buy the new version on Play Store.", Text("sairMsg"));
@@ -104,7 +124,8 @@
 	[Fact]
 	public void SameVersionOpensNoPrompt()
 	{
-		// "43" opens no prompt and leaves DiaComecou unset.
+		// The second run requests the served "43", so the closed prompt comes from reading the
+		// same version, not from a missed fetch, and DiaComecou stays unset.
 		StartWithServedVersion("43");
 		Assert.False(inicio.QuitPromptOpen);
 		Assert.Equal(0, PlayerPrefs.GetInt("DiaComecou"));
